When a print is started and the printer has several things wrong with it, such as being offline and also out of paper, the user gets one error dialog per kind of problem, one after another. Callers also cannot find out whether the printer is ready before they build the pages. The only signal is printStatus, which says nothing about the cause. Printing should report all current printer problems together in a single message. Callers should also be able to query the printer's state, and the reason it is unusable, before printing, without any dialog appearing.

Today PrintView refreshes the queue, sets the job description and then runs four independent checks against the queue's state properties. Each check that fails builds an Exception from its own resource string and hands it to CommonControls.Common.HandleError, then clears printStatus. The four groups are availability (IsNotAvailable, IsOffline, IsServerUnknown, IsOutOfMemory), toner (HasToner being false), paper (IsOutOfPaper, HasPaperProblem, IsManualFeedRequired, IsPaperJammed, PagePunt) and the rest (IsDoorOpened, IsInError, IsOutputBinFull, NeedUserIntervention). The comment above the checks says plainly that all of them run and that one call can show several messages.

That is the first weakness. HandleError is very probably a modal or at least user-facing report. A printer that is offline and jammed produces two separate reports for what the user experiences as one failed attempt to print. Take an offline queue with no paper. The present lines show ERR_PrinterNotAvailable and then ERR_PrinterPaperProblem as two reports, and printStatus ends up false.

The second weakness is that the state is only ever read inside PrintView, which disposes the server and queue in its finally block. A caller that wants to know whether printing can work must build its visuals, call PrintView and accept both the dialogs and the loss of the instance. The constructor exposes printStatus, but false can mean the queue name was not found, the server threw, or a previous PrintView found problems, and nothing distinguishes these.

I want the state read into a value that lists every condition at once. A [Flags] enum declared next to the class does this, with one member per queue property PrintView looks at today. It also gets a NoQueue member for the case where there is no queue to ask. Fine-grained flags rather than four group values let a caller tell "offline" from "server unknown" if it cares. The message builder can still fold them into the same four resource strings, so no new texts or resources are needed. The four groups become private constant masks, which keeps the mapping from flag to message in one place instead of repeating the property lists.

A private method reads the properties into that value without refreshing and without catching. PrintView calls it right after its existing Refresh and Description lines. If reading a property throws, the exception still reaches PrintView's outer catch, is logged and aborts the print, exactly as now. I considered having PrintView call the new public check method instead. However, that method catches exceptions and turns them into NoQueue, which would change a logged silent failure into a visible "not available" message. That difference is not asked for.

The public check method is the piece callers use before printing. It refreshes the queue, reads the flags, stores them in a public field next to printStatus and returns them, and it shows nothing. If the queue could not be opened or has already been disposed, it returns NoQueue without touching the queue. For that it needs to know the queue is gone. The constructor's two catch blocks dispose the queue when it exists and leave it null otherwise. PrintView's finally block always disposes it. So I set a private flag in those three spots. Without it, calling Refresh on a disposed PrintQueue would probably throw, and every such call would log an exception for a state that is already known. Any other exception while reading is still logged and mapped to NoQueue, because the caller asked a yes-or-no question and an unreadable queue is not a ready one.

The constructor's catch blocks also set the stored problems to NoQueue. After a failed construction, printStatus is false as before, and the new field says why. Both catches get this: the PrintServerException path, which does not log, and the general path, which does. The assignments sit next to the existing printStatus lines so the two stay in step.

The message builder is public and static so that a caller who ran the check can show the same text PrintView would show. It adds at most one line per group, in the order the old checks ran: availability, toner, paper, other. The lines are joined with Environment.NewLine. For None it returns an empty string. NoQueue falls in the availability group because "printer not available" is the honest text for a queue that cannot be opened. With that, the offline-and-out-of-paper example gives Offline | OutOfPaper. PrintView then makes one HandleError call whose message is the ERR_PrinterNotAvailable text, a line break, and the ERR_PrinterPaperProblem text. printStatus is cleared once and nothing is printed, as before.

A healthy queue gives None. The new lines then skip the HandleError call, printStatus keeps whatever value it had, and printing proceeds through the same XPS-file or queue branch as today. The order of checks in PrintView relative to Refresh and the job description is unchanged. Only the reporting is merged.

Edge cases. A queue with HasToner false and nothing else gives NoToner alone and a one-line message identical to today's single dialog text. Several conditions in the same group, such as PaperJammed and ManualFeedRequired together, still produce a single paper line, matching the single dialog they produce now. A constructor given a name that matches no queue leaves quePrinter null. Refresh throws, the general catch runs, and the check method afterwards returns NoQueue without dereferencing anything. Calling the check method after PrintView also returns NoQueue, because the finally block now records that the queue is closed.

The check method deliberately does not clear printStatus. printStatus gates the print inside PrintView, and PrintView re-reads the state itself. If a pre-check cleared it, a problem the user fixes between the check and the print would still block that print. The stored field is overwritten by each check. PrintView also stores its own reading there, so after a failed print the caller can inspect exactly what was wrong.

The class summary needs a sentence about the new pre-check and the stored result, since it currently describes printStatus as the only thing to look at after construction. PrintView gets a short doc comment stating that problems are reported together in one message. The comment above the old checks becomes false and is replaced by one describing the combined report. The comment in PrintView's finally block stays true: the server and queue are still disposed.

No caller-facing name changes. printStatus, PrintableArea, the constructor, PrintView's signature and return value, and GetInstalledPrinterList keep their behaviour. The visible difference is that a print attempt with problems in more than one group now produces one combined error instead of several, which is what is wanted. No new imports are needed: Flags comes from System, and List and Environment are already in use.

A test should pin down the message builder on its own. None gives an empty string. A single flag in each group gives that group's resource text. A mix across groups gives the texts in availability, toner, paper, other order, separated by new lines. NoQueue gives the not-available text. For the instance side, constructing with a name no queue has should leave printStatus false and the stored problems equal to NoQueue, and the check method should return NoQueue again without throwing. Calling the check method after PrintView should also return NoQueue.

@@ -13,13 +13,57 @@
 namespace BelreRio.Classes
 {
     /// <summary>
+    /// Conditions of a print queue that stop EventPrinting from printing. Several can be set at
+    /// once. NoQueue means the queue could not be opened, has been disposed, or its state could
+    /// not be read.
+    /// </summary>
+    [Flags]
+    public enum PrinterProblems
+    {
+        None = 0,
+        NotAvailable = 1 << 0,
+        Offline = 1 << 1,
+        ServerUnknown = 1 << 2,
+        OutOfMemory = 1 << 3,
+        NoToner = 1 << 4,
+        OutOfPaper = 1 << 5,
+        PaperProblem = 1 << 6,
+        ManualFeedRequired = 1 << 7,
+        PaperJammed = 1 << 8,
+        PagePunt = 1 << 9,
+        DoorOpened = 1 << 10,
+        InError = 1 << 11,
+        OutputBinFull = 1 << 12,
+        NeedUserIntervention = 1 << 13,
+        NoQueue = 1 << 14
+    }
+
+    /// <summary>
     /// Prints a list of visuals to the chosen queue or the default queue. Check printStatus after
-    /// construction: it is false when the queue could not be opened. An instance prints once,
-    /// because PrintView disposes the server and the queue.
+    /// construction: it is false when the queue could not be opened, and LastProblems is then
+    /// NoQueue. CheckPrinter reads the queue's state before printing without showing any message.
+    /// An instance prints once, because PrintView disposes the server and the queue.
     /// </summary>
     public class EventPrinting
     {
         public bool printStatus = false;
+
+        /// <summary>
+        /// The problems found by the last CheckPrinter or PrintView call, or NoQueue after a failed
+        /// construction.
+        /// </summary>
+        public PrinterProblems LastProblems = PrinterProblems.None;
+
+        // Set once the queue has been disposed or could not be opened, so its state is not read.
+        private bool queueClosed = false;
+
+        private const PrinterProblems AvailabilityProblems = PrinterProblems.NotAvailable | PrinterProblems.Offline
+            | PrinterProblems.ServerUnknown | PrinterProblems.OutOfMemory | PrinterProblems.NoQueue;
+        private const PrinterProblems TonerProblems = PrinterProblems.NoToner;
+        private const PrinterProblems PaperProblems = PrinterProblems.OutOfPaper | PrinterProblems.PaperProblem
+            | PrinterProblems.ManualFeedRequired | PrinterProblems.PaperJammed | PrinterProblems.PagePunt;
+        private const PrinterProblems DeviceProblems = PrinterProblems.DoorOpened | PrinterProblems.InError
+            | PrinterProblems.OutputBinFull | PrinterProblems.NeedUserIntervention;
 
         private LocalPrintServer locPrinter;
         public Size PrintableArea;
@@ -72,6 +116,8 @@
             catch (PrintServerException)
             {
                 printStatus = false;
+                LastProblems = PrinterProblems.NoQueue;
+                queueClosed = true;
                 if (locPrinter != null)
                 {
                     locPrinter.Dispose();
@@ -85,6 +131,8 @@
             {
                 ExceptionLogger.AppendToLog(ex);
                 printStatus = false;
+                LastProblems = PrinterProblems.NoQueue;
+                queueClosed = true;
                 if (locPrinter != null)
                 {
                     locPrinter.Dispose();
@@ -96,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Prints the visuals. Problems with the queue are reported together in one message, one
+        /// line per kind of problem, and are stored in LastProblems; nothing is printed then.
+        /// </summary>
         public string PrintView(List<Visual> Visuals, string View)
         {
             XpsDocumentWriter xpsdw;
@@ -107,29 +159,12 @@
                 quePrinter.Refresh();
                 quePrinter.CurrentJobSettings.Description = View;
 
-                // Each failed check shows its own error and clears printStatus, but all checks
-                // still run. One call can therefore show several messages.
-                if (quePrinter.IsNotAvailable || quePrinter.IsOffline || quePrinter.IsServerUnknown || quePrinter.IsOutOfMemory)
-                {
-                    CommonControls.Common.HandleError(new Exception(Application.Current.FindResource("ERR_PrinterNotAvailable").ToString()), this);
-                    printStatus = false;
-                }
-
-                if (!quePrinter.HasToner)
-                {
-                    CommonControls.Common.HandleError(new Exception(Application.Current.FindResource("ERR_PrinterTonnerProblem").ToString()), this);
-                    printStatus = false;
-                }
-
-                if (quePrinter.IsOutOfPaper || quePrinter.HasPaperProblem || quePrinter.IsManualFeedRequired || quePrinter.IsPaperJammed || quePrinter.PagePunt)
-                {
-                    CommonControls.Common.HandleError(new Exception(Application.Current.FindResource("ERR_PrinterPaperProblem").ToString()), this);
-                    printStatus = false;
-                }
-
-                if (quePrinter.IsDoorOpened || quePrinter.IsInError || quePrinter.IsOutputBinFull || quePrinter.NeedUserIntervention)
-                {
-                    CommonControls.Common.HandleError(new Exception(Application.Current.FindResource("ERR_PrinterProblem").ToString()), this);
+                // All conditions are read first and reported together in one message, one line
+                // per kind of problem, so a single call shows at most one error.
+                LastProblems = ReadProblems();
+                if (LastProblems != PrinterProblems.None)
+                {
+                    CommonControls.Common.HandleError(new Exception(GetProblemMessage(LastProblems)), this);
                     printStatus = false;
                 }
 
@@ -247,9 +282,94 @@
                 Visuals.Clear();
                 locPrinter.Dispose();
                 quePrinter.Dispose();
+                queueClosed = true;
             }
             
             return xpsFilePath;
+        }
+
+        /// <summary>
+        /// Reads the queue's current state and returns every condition that would stop PrintView,
+        /// without showing any message and without changing printStatus. Returns NoQueue when the
+        /// queue could not be opened, has been disposed by PrintView, or its state cannot be read.
+        /// The result is also stored in LastProblems.
+        /// </summary>
+        public PrinterProblems CheckPrinter()
+        {
+            if (quePrinter == null || queueClosed)
+            {
+                LastProblems = PrinterProblems.NoQueue;
+                return LastProblems;
+            }
+
+            try
+            {
+                quePrinter.Refresh();
+                LastProblems = ReadProblems();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+                LastProblems = PrinterProblems.NoQueue;
+            }
+            return LastProblems;
+        }
+
+        /// <summary>
+        /// Builds one message for a set of problems: one line per kind of problem found, in the
+        /// order availability, toner, paper, other device problems. Returns an empty string for None.
+        /// </summary>
+        public static string GetProblemMessage(PrinterProblems problems)
+        {
+            List<string> lines = new List<string>();
+
+            if ((problems & AvailabilityProblems) != PrinterProblems.None)
+            {
+                lines.Add(Application.Current.FindResource("ERR_PrinterNotAvailable").ToString());
+            }
+
+            if ((problems & TonerProblems) != PrinterProblems.None)
+            {
+                lines.Add(Application.Current.FindResource("ERR_PrinterTonnerProblem").ToString());
+            }
+
+            if ((problems & PaperProblems) != PrinterProblems.None)
+            {
+                lines.Add(Application.Current.FindResource("ERR_PrinterPaperProblem").ToString());
+            }
+
+            if ((problems & DeviceProblems) != PrinterProblems.None)
+            {
+                lines.Add(Application.Current.FindResource("ERR_PrinterProblem").ToString());
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Reads the state of the already refreshed queue. Exceptions are left to the caller.
+        private PrinterProblems ReadProblems()
+        {
+            PrinterProblems problems = PrinterProblems.None;
+
+            if (quePrinter.IsNotAvailable) { problems |= PrinterProblems.NotAvailable; }
+            if (quePrinter.IsOffline) { problems |= PrinterProblems.Offline; }
+            if (quePrinter.IsServerUnknown) { problems |= PrinterProblems.ServerUnknown; }
+            if (quePrinter.IsOutOfMemory) { problems |= PrinterProblems.OutOfMemory; }
+
+            if (!quePrinter.HasToner) { problems |= PrinterProblems.NoToner; }
+
+            if (quePrinter.IsOutOfPaper) { problems |= PrinterProblems.OutOfPaper; }
+            if (quePrinter.HasPaperProblem) { problems |= PrinterProblems.PaperProblem; }
+            if (quePrinter.IsManualFeedRequired) { problems |= PrinterProblems.ManualFeedRequired; }
+            if (quePrinter.IsPaperJammed) { problems |= PrinterProblems.PaperJammed; }
+            if (quePrinter.PagePunt) { problems |= PrinterProblems.PagePunt; }
+
+            if (quePrinter.IsDoorOpened) { problems |= PrinterProblems.DoorOpened; }
+            if (quePrinter.IsInError) { problems |= PrinterProblems.InError; }
+            if (quePrinter.IsOutputBinFull) { problems |= PrinterProblems.OutputBinFull; }
+            if (quePrinter.NeedUserIntervention) { problems |= PrinterProblems.NeedUserIntervention; }
+
+            return problems;
         }
 
         /// <summary>
